Only pack 1 levels can be started through the shared opener in the play tests. The pack 10 and pack 2 tests each repeat the whole menu walk and seeding inline. Solutions written in the levels' own "cell*count" notation, such as "0*1 1*2 5*1", have to be spelled out by hand as repeated single taps. Pausing is only tested for resuming, never for holding the highlight timer. I want any pack's level to be startable through one helper, solutions playable as written, and the held timer and the unsolved finish panel pinned down. No existing check may be dropped.

Today `StartLevel(index, completed)` builds a `HostRunner` whose `SeedPrefs` marks the policy popup as shown and calls `HostRunner.SeedCompleted(1, completed)`. It then begins a fixed script: open packs, tap `PackView[0].ShowPack`, open `LevelView[index]`, start the level and close the tutorial. Pack index 0 and the tutorial close are hard-coded. So any test that needs another pack writes out its own `new HostRunner { SeedPrefs = ... }.Begin(...)` with the same steps.

Two tests do exactly that. The last-level test seeds `paid_pack_unlocked_pack10` and `level_completed_10-1`, then walks through `PackView[2]` and `LevelView[1]`. The transparent-crystal test seeds pack 1 complete and three pack 2 levels, then walks through `PackView[1]` and `LevelView[3]`. Neither closes a tutorial. Apart from the pack view index, the level index, the extra prefs and the tutorial step, the step lists are the same strings three times over. A change to the menu flow would have to be made in all three places.

My plan is a general opener, `OpenLevel(packView, index, seed, closeTutorial)`. It always marks the policy popup as shown first and then runs the caller's `seed` action, which keeps the order the current `StartLevel` uses. It builds the step list and appends `tap TutorialPopup.Close` and `wait 1` only when `closeTutorial` is true. `StartLevel` stays with the same signature and becomes a one-liner over it: pack view 0, a seed of `SeedCompleted(1, completed)`, and the tutorial closed. Every existing call keeps running exactly the same script.

I considered two alternatives. One is adding optional parameters to `StartLevel` itself. The other is having callers pass a pack number and letting the helper call `SeedCompleted` for them. The pack 10 test does not go through `SeedCompleted`. It writes its two prefs directly, and I do not want to assume that `SeedCompleted(10, 1)` also sets the paid-pack unlock. A seed delegate lets each test keep exactly the prefs it sets today. The separate `packView` index is needed because the view index is not the pack number: pack 10 sits behind `PackView[2]`.

For the two inline tests I pass their current seeding bodies as the delegate and `false` for the tutorial. With pack view 2 and level index 1 the opener produces "wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[2].ShowPack", "wait 1", "tap LevelView[1].OpenLevel", "wait 1", "tap StartLevelPopup.StartLevel", "wait 2". That is the same sequence the test begins with now. With pack view 1 and level index 3 it yields the 2-4 sequence the same way. For `StartLevel(0, 0)` it yields the current nine steps plus "tap TutorialPopup.Close" and "wait 1", which again matches what the helper does today. `Begin` is already called with several string arguments, so it probably takes a params array, and passing the list's `ToArray()` should fit it.

The second gap is the solution notation. The comments on 1-10 and 10-2 quote solutions as "0*1 1*2 5*1" and "0*2 2*2 4*2", then translate them by hand into `Taps(0, 1, 1, 5)` and `Taps(0, 0, 2, 2, 4, 4)`. `Taps` already calls `HostRunner.Tap(c, 1)` per cell, so the second argument is probably a tap count. A `Solve(string)` helper can then split the solution on spaces, split each part on '*', and call `HostRunner.Tap(cell, count)` once per part, followed by the same "wait 2" that `Taps` adds. A part with a missing or non-numeric cell or count makes `int.Parse` or the index into the split pair throw, which fails the test loudly; I want that rather than quietly skipping a move. Empty entries are dropped, so a double space is harmless.

I leave `Taps` and the existing tests that use it alone. Their comments correctly describe them as single taps. Rewriting them would also rest the old tests on the assumption that `Tap(c, 2)` equals two `Tap(c, 1)` calls. That assumption is exactly what a new test should prove rather than presume. So I add a test that starts 1-10 exactly as the ad test does, with `StartLevel(9, 9)`, plays `Solve("0*1 1*2 5*1")`, and asserts `level_completed_1-10` is 1. If tapping a cell with a count of 2 behaved differently from two single taps, cell 1 would end one turn short and the level would not be saved.

The third gap is pause. `BackOnThePausePopupLetsTheHighlightTimerRunAgain` shows that after Escape the private `timeLeft` falls by more than a second over a two-second wait. That test name and its comment rest on the premise that the pause popup stops the timer, yet nothing checks the stopped half. A timer that never paused at all would pass that test too. I add a companion test. It pauses with "tap GameView.GamePause true", waits, asserts a popup is current, reads `timeLeft`, waits two more seconds, and asserts the value is unchanged. Both tests need the same reflection lookup, so I move it into one static readonly `FieldInfo` with the comment explaining why reflection is used. The existing test then reads through that field instead of its local.

Exact equality on a float is fine here. While paused nothing should subtract from the field at all, so the value read back is the same stored float, not a recomputed one. If the pause only slowed the timer instead of freezing it, equality is exactly the check that would catch it.

Before I settle on equality, I still have to check whether the game view's update keeps ticking `timeLeft` while paused. If it does, a lenient bound would hide the bug the test is meant to find, so equality is right either way.

One sharpening fits the first test. After the first two taps of 1-1 it checks only that nothing is saved. The finish panel is what the player actually sees. So I also assert that `finishPanelNormal.isActive()` is false at that point. The same test later asserts it is true after the third tap, so the pair pins down that the panel appears exactly at the solve. No existing assertion is removed or weakened anywhere. The refactored tests keep every check they have.

The header comment describes `StartLevel` as the way levels are opened and mentions only `Taps`. Once a general opener and `Solve` exist, that would be incomplete, so I extend it to name both and what they do. The comment on `StartLevel` about callers passing completed equal to index remains true and stays beside the call.

Nothing outside this test class can depend on these private static helpers. `StartLevel` keeps its signature, and all test method names stay as they are. The change is local to how the tests drive the host. It adds two cases, the solution-notation run and the held timer, plus the unsolved finish panel check.

@@ -1,29 +1,43 @@
 /*
  * Plays levels through taps and drags. It checks finishing, swapping and refusals on fixed tiles,
- * ads between levels, the last level's finish panel, pause, and a crystal highlight. StartLevel
- * opens a pack 1 level by index with that many earlier levels marked done. Taps adds one tap per
- * listed cell, so a cell listed twice is turned twice.
+ * ads between levels, the last level's finish panel, pause, and a crystal highlight. OpenLevel
+ * opens a level of any pack through its PackView and LevelView indices after the test's own
+ * seeding; StartLevel opens a pack 1 level by index with that many earlier levels marked done.
+ * Taps adds one tap per listed cell, so a cell listed twice is turned twice; Solve plays a
+ * solution written in the levels' "cell*count" notation.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
-	// Opens the levels of pack1 and starts the level at that index; its tutorial is closed.
-	static HostRunner StartLevel(int index, int completed)
-	{
+	// Marks the policy popup shown, runs seed, then opens the pack behind PackView[packView] and
+	// starts the level at LevelView[index]; with closeTutorial its tutorial is closed too.
+	static HostRunner OpenLevel(int packView, int index, System.Action seed, bool closeTutorial)
+	{
+		var steps = new System.Collections.Generic.List<string> { "wait 1", "tap MainMenu.ShowPacks", "wait 1",
+			"tap PackView[" + packView + "].ShowPack", "wait 1", "tap LevelView[" + index + "].OpenLevel", "wait 1",
+			"tap StartLevelPopup.StartLevel", "wait 2" };
+		if (closeTutorial)
+		{
+			steps.Add("tap TutorialPopup.Close");
+			steps.Add("wait 1");
+		}
 		return new HostRunner
 		{
 			SeedPrefs = () =>
 			{
 				PlayerPrefs.SetInt("policy_popup_shown_", 1);
-				// Every call passes completed equal to index, so the chosen level is the newest
-				// open one.
-				HostRunner.SeedCompleted(1, completed);
+				seed();
 			}
-		}.Begin("wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[0].ShowPack", "wait 1",
-			"tap LevelView[" + index + "].OpenLevel", "wait 1", "tap StartLevelPopup.StartLevel", "wait 2",
-			"tap TutorialPopup.Close", "wait 1");
+		}.Begin(steps.ToArray());
+	}
+
+	// Opens the levels of pack1 and starts the level at that index; its tutorial is closed.
+	static HostRunner StartLevel(int index, int completed)
+	{
+		// Every call passes completed equal to index, so the chosen level is the newest open one.
+		return OpenLevel(0, index, () => HostRunner.SeedCompleted(1, completed), true);
 	}
 
 	// Taps those tiles in turn, then waits for the finish.
@@ -33,6 +47,20 @@
 		foreach (int c in cells)
 		{
 			list.AddRange(HostRunner.Tap(c, 1));
+		}
+		list.Add("wait 2");
+		return list.ToArray();
+	}
+
+	// Plays a solution as the levels note it, such as "0*1 1*2 5*1": each part is a cell and how
+	// many times it is tapped. Then waits for the finish.
+	static string[] Solve(string solution)
+	{
+		var list = new System.Collections.Generic.List<string>();
+		foreach (string part in solution.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] pair = part.Split('*');
+			list.AddRange(HostRunner.Tap(int.Parse(pair[0]), int.Parse(pair[1])));
 		}
 		list.Add("wait 2");
 		return list.ToArray();
@@ -46,6 +74,7 @@
 			run.Do("tap GameBoard.cellsList[1].boardHex.OnClick", "wait 0.5", "tap GameBoard.cellsList[6].boardHex.OnClick", "wait 0.5");
 			// Two of 1-1's three taps leave it unsolved and unsaved.
 			Assert.Equal(0, PlayerPrefs.GetInt("level_completed_1-1", 0));
+			Assert.False(GameView.inst.finishPanelNormal.isActive());
 			run.Do("tap GameBoard.cellsList[6].boardHex.OnClick", "wait 1", "show");
 			Assert.Equal(1, PlayerPrefs.GetInt("level_completed_1-1", 0));
 			Assert.Equal(6, EnergyController.inst.EnergyCount);
@@ -107,13 +136,26 @@
 	}
 
 	[Fact]
+	public void ASolutionInCellCountNotationFinishesLikeSingleTaps()
+	{
+		using (var run = StartLevel(9, 9))
+		{
+			// 1-10's solution taps cell 1 twice through one count, not two listed taps.
+			run.Do(Solve("0*1 1*2 5*1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("level_completed_1-10", 0));
+		}
+	}
+
+	[Fact]
 	public void LastLevelOfTheLastPackHidesNextAndMenuReturnsToItsPack()
 	{
 		// Pack 10 is unlocked with 10-1 done, so LevelView[1] opens 10-2, the last level of the
 		// last pack.
-		using (var run = new HostRunner { SeedPrefs = () => { PlayerPrefs.SetInt("policy_popup_shown_", 1); PlayerPrefs.SetInt("paid_pack_unlocked_pack10", 1);
-			PlayerPrefs.SetInt("level_completed_10-1", 1); } }.Begin("wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[2].ShowPack", "wait 1",
-			"tap LevelView[1].OpenLevel", "wait 1", "tap StartLevelPopup.StartLevel", "wait 2"))
+		using (var run = OpenLevel(2, 1, () =>
+		{
+			PlayerPrefs.SetInt("paid_pack_unlocked_pack10", 1);
+			PlayerPrefs.SetInt("level_completed_10-1", 1);
+		}, false))
 		{
 			// This plays 10-2's solution 0*2 2*2 4*2 as single taps.
 			run.Do(Taps(0, 0, 2, 2, 4, 4));
@@ -125,20 +167,35 @@
 		}
 	}
 
+	// timeLeft is private, so reflection reads it before and after a two-second wait.
+	static readonly System.Reflection.FieldInfo TimeLeft = typeof(GameView).GetField("timeLeft", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+	[Fact]
+	public void ThePausePopupHoldsTheHighlightTimer()
+	{
+		using (var run = StartLevel(0, 0))
+		{
+			run.Do("tap GameView.GamePause true", "wait 1");
+			Assert.NotNull(ViewManager.inst.CurrentPopup);
+			float before = (float)TimeLeft.GetValue(GameView.inst);
+			run.Do("wait 2");
+			// Nothing may come off the timer while the pause popup is open.
+			Assert.Equal(before, (float)TimeLeft.GetValue(GameView.inst));
+		}
+	}
+
 	[Fact]
 	public void BackOnThePausePopupLetsTheHighlightTimerRunAgain()
 	{
-		// timeLeft is private, so reflection reads it before and after a two-second wait.
-		var timeLeft = typeof(GameView).GetField("timeLeft", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		using (var run = StartLevel(0, 0))
 		{
 			run.Do("tap GameView.GamePause true", "wait 1", "key Escape", "wait 1");
 			Assert.Null(ViewManager.inst.CurrentPopup);
-			float before = (float)timeLeft.GetValue(GameView.inst);
+			float before = (float)TimeLeft.GetValue(GameView.inst);
 			run.Do("wait 2");
 			// More than a second must come off the timer in two seconds of frames, proving it runs
 			// again once Escape has closed the pause popup.
-			Assert.True((float)timeLeft.GetValue(GameView.inst) < before - 1);
+			Assert.True((float)TimeLeft.GetValue(GameView.inst) < before - 1);
 		}
 	}
 
@@ -147,13 +204,11 @@
 	{
 		// Pack 1 complete and three levels of pack 2 done make 2-4, at LevelView[3], the open
 		// level.
-		using (var run = new HostRunner { SeedPrefs = () =>
-		{
-			PlayerPrefs.SetInt("policy_popup_shown_", 1);
+		using (var run = OpenLevel(1, 3, () =>
+		{
 			HostRunner.SeedCompleted(1, 12);
 			HostRunner.SeedCompleted(2, 3);
-		} }.Begin("wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PackView[1].ShowPack", "wait 1", "tap LevelView[3].OpenLevel", "wait 1",
-			"tap StartLevelPopup.StartLevel", "wait 2"))
+		}, false))
 		{
 			// Level 2-4: the middle tile's Top crystal is transparent; the edge it faces turns black.
 			BoardCell middle = GameBoard.inst.cellsList[3];
